The hero-spawn report builds each of its slash-separated strings (abilities, consumables, support and weapons, with their counts and levels) by hand, testing whether the text so far is empty to decide on a separator. The same logic is repeated six times, which buries what is sent. It also drops the separator after a leading empty id, so names and numbers stop lining up.

Make this section short and readable. Every list of non-empty ids must report exactly the text it reports today, and an empty id should keep its own position.

The report turns several collections into strings with a slash between elements. Each one starts as an empty string, and a foreach then asks whether the accumulated text is still empty. If it is, the element is appended bare; otherwise a slash goes in front. That shape appears for the keys of Abilities, the values of Abilities, the guns in UseWeapons, the keys and the values of Consumables, and the keys of Support. Only the collection and the target variable differ.

The cost is mostly in reading. Someone who wants to know what goes into ReportEventHeroSpawn has to check six loops to be sure they all do the same thing, and a slip in one branch of one loop would be easy to miss. The operation has a name in the standard library, string.Join, and using it states the intent directly.

There is a small flaw in the idiom as well. "Is the text empty" stands in for "is this the first element", and those are different questions when an element is itself empty. Suppose Abilities held an empty key with count 2 followed by B with count 1. The key loop appends nothing for the first entry, still sees an empty string at the second, and produces "B". The value loop produces "2/1". One name now faces two numbers, although the comment above the key loop promises that position i matches in both.

With string.Join the same input gives "/B" and "2/1", so the positions agree again. I count that as the one intended difference in output. It is probably rare, since ids are meant to be real names, but I would rather have the separator depend on position than on content. For non-empty ids nothing moves: A with 2 and B with 0 gives "A/B" and "2/0" under both forms.

The weapon loop deserves more care because it fills two strings at once. It appends the gun name to weapons and the upgrade level plus two to UsedWeaponsLevel, and both branches choose the separator from weapons alone. With guns "Rifle" and "Pistol" at upgrade levels 1 and 0, the loop gives "Rifle/Pistol" and "3/2". If the first gun name were empty and the lookup still returned something, the second pass would also take the bare branch, and levels 1 and 0 would run together as "32", which reads as one number.

I split that loop into two statements. The names are a plain join over UseWeapons. The levels are a join over the same list with each name converted to its level plus two. UseWeapons is a List, so its own ConvertAll does the conversion in list order, and I need neither a LINQ import nor a temporary list filled by hand. Rifle and Pistol still give "Rifle/Pistol" and "3/2". An empty first name would give "3/2" for the levels too, because the separator no longer looks at the names.

I considered a private helper that takes a collection and returns the joined text, with the null check inside it. It would shorten the method further, but it would wrap a single library call and give the reader one more name to look up. I also considered conditional expressions that fold the null check into each declaration. I leave the existing declarations and null checks alone: a missing collection still leaves the local string empty, and the body of each check becomes one assignment, or two for the weapons, that is easy to compare with its neighbours.

Overload choice matters a little here, because string.Join also accepts a params array of objects. For the key collections the compiler prefers the overload that takes a sequence of strings, and for the count collections it infers the generic overload with int. Both are more specific than treating the whole collection as one object, so the elements are joined and not the collection's type name. Integers are rendered through ToString, which is also what concatenating them with a string does. The level expression is probably an int as well, and inference would follow whatever type it has.

Assigning to UsedWeaponsLevel where the loop used to append has a small side benefit: inside the branch, the result no longer depends on what the field held before. The lookup itself is no safer than it is now. If GetUpgradeItem returned null for some gun, GetCurrentLevel would throw in either form. The only difference is that the field would keep its earlier value, where the loop could leave a half-built one. I add no fallback, since inventing a level for an unknown gun would change what is reported.

The comment about weapon levels stays, because the plus two is still a surprise next to the plus one in HeroStats, and its example of level 1 reporting 3 remains correct. It moves to sit directly above the level statement. The comment about Keys and Values enumerating in the same order also remains true, and the joins lean on it just as the loops did.

Nothing changes for callers. The program calls ReportMetric with damage, incomingDamage and supportCount, and that signature is untouched. The locals keep their names and types, so the arguments to ReportEventHeroSpawn stay as they are.

A test should pin the strings handed to the event for an empty collection, a single entry and two entries: "", "A" with "2", and "A/B" with "2/0". For weapons it should check the names and levels together, including the plus two. One more case with an empty leading id should assert that the names and counts hold the same number of separators, since that is where the old and new forms part. Such a test probably needs a stand-in for the metric call and for the upgrade lookup, as both appear to be static.

@@ -346,33 +346,13 @@
 				// Keys and Values of one Dictionary enumerate in the same order, so position i in
 				// abilities matches position i in abilitiesLevel. For example, {A:2, B:0} gives
 				// "A/B" and "2/0".
-				foreach (var key in Abilities.Keys)
-				{
-					if (string.IsNullOrEmpty(abilities))
-					{
-						abilities += key;
-					}
-					else
-					{
-						abilities += "/" + key;
-					}
-				}
+				abilities = string.Join("/", Abilities.Keys);
 			}
 
 			string abilitiesLevel = "";
 			if (Abilities != null)
 			{
-				foreach (var val in Abilities.Values)
-				{
-					if (string.IsNullOrEmpty(abilitiesLevel))
-					{
-						abilitiesLevel += "" + val;
-					}
-					else
-					{
-						abilitiesLevel += "/" + val;
-					}
-				}
+				abilitiesLevel = string.Join("/", Abilities.Values);
 			}
 			
 			UsedWeaponsLevel = "";
@@ -380,53 +360,23 @@
 			string weapons = "";
 			if (UseWeapons != null)
 			{
-				foreach (var value in UseWeapons)
-				{
-					if (string.IsNullOrEmpty(weapons))
-					{
-						weapons += value;
-						// Weapon levels are the upgrade level plus two, while HeroStats uses plus
-						// one. A gun at upgrade level 1 reports 3.
-						UsedWeaponsLevel += "" + (PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(value).GetCurrentLevel() + 2);
-					}
-					else
-					{
-						weapons += "/" + value;
-						UsedWeaponsLevel += "/" + (PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(value).GetCurrentLevel() + 2);
-					}
-				}
+				weapons = string.Join("/", UseWeapons);
+				// Weapon levels are the upgrade level plus two, while HeroStats uses plus
+				// one. A gun at upgrade level 1 reports 3.
+				UsedWeaponsLevel = string.Join("/", UseWeapons.ConvertAll(
+					value => PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(value).GetCurrentLevel() + 2));
 			}
 
 			string consumables = "";
 			if (Consumables != null)
 			{
-				foreach (var key in Consumables.Keys)
-				{
-					if (string.IsNullOrEmpty(consumables))
-					{
-						consumables += key;
-					}
-					else
-					{
-						consumables += "/" + key;
-					}
-				}
+				consumables = string.Join("/", Consumables.Keys);
 			}
 
 			string consumablesLevel = "";
 			if (Consumables != null)
 			{
-				foreach (var val in Consumables.Values)
-				{
-					if (string.IsNullOrEmpty(consumablesLevel))
-					{
-						consumablesLevel += "" + val;
-					}
-					else
-					{
-						consumablesLevel += "/" + val;
-					}
-				}
+				consumablesLevel = string.Join("/", Consumables.Values);
 			}
 
 			// Only the support ids are sent, since their zero counters are never incremented here.
@@ -434,17 +384,7 @@
 			string support = "";
 			if (Support != null)
 			{
-				foreach (var key in Support.Keys)
-				{
-					if (string.IsNullOrEmpty(support))
-					{
-						support += key;
-					}
-					else
-					{
-						support += "/" + key;
-					}
-				}
+				support = string.Join("/", Support.Keys);
 			}
 
 			Metrica.Metrica.ReportEventHeroSpawn(Hero, abilities, abilitiesLevel,
